Picking the localized variant of a resource is unreliable in several ways. Under "de-AT", a neutral "de" resource can lose to "de-DE" just because of listing order. Under "zh-Hant-TW", "zh-Hans" can win over "zh-Hant". A UI culture without a region, such as "fr", never reaches "fr-FR" and drops to English instead. The embedded lookup also counts names with another extension, such as "Help_de-DE.txt" for "Help.html", and can then return a name that does not exist. The choice should follow the culture's own fallback chain, and any returned name should always refer to a real resource.

GetBestCultureName checks its candidates in four steps. First it looks for an exact, case-sensitive match on Thread.CurrentThread.CurrentUICulture.Name. Next, but only if the current name contains a hyphen, it takes the text before the first hyphen and returns the first supported name with the same language part. Then it tries any name that starts with "en", and last it falls back to the first name. The second step is where most of the poor choices come from. It ignores the parent chain that .NET already gives every culture, it returns whatever comes first in listing order, and by its own comment it is skipped entirely for a culture such as "fr".

Here is a concrete case. The UI culture is "de-AT" and the candidates come out as "de-DE", "de", in that order. There is no exact match, so the language step returns "de-DE", even though "de" is the neutral parent of "de-AT" and the better fit. A second case: with "zh-Hant-TW" and candidates "zh-Hans", "zh-Hant", the language part "zh" matches "zh-Hans" first, so the user gets the wrong script. A third: with "fr" and candidates "en", "fr-FR", the language step is skipped because "fr" has no hyphen, and the "en" step returns "en".

The cleanest fix is to walk CultureInfo.Parent, starting from the current UI culture. For "de-AT" that gives "de-AT", then "de". For "zh-Hant-TW" it gives "zh-Hant-TW", then "zh-Hant", then "zh". The walk stops at the invariant culture. The invariant culture has an empty name and is its own parent, so "culture.Name.Length > 0" is a natural end condition and cannot loop. The old exact-match step becomes the first iteration of this walk. I prefer this over writing my own rule such as trimming the last hyphen segment, because the framework's parent chain already knows the script relationships that plain string trimming would miss.

The language step stays as a second resort, for a supported name that sits outside the parent chain. This is the case of "de-AT" when only "de-DE" exists. I will drop the hyphen guard so that "fr" also reaches "fr-FR". I will also compute the language part through one small helper for both sides, rather than the present mix of Split and Contains. The "en" step and the final First() stay exactly as they are, so nothing changes for cultures that match none of the localized names.

Comparisons move to StringComparison.OrdinalIgnoreCase, both in the parent walk and in the language step. Culture names are case-insensitive by nature, but resource and file names are spelled however the author saved them. One detail matters here. The old exact step returned currentName, and that was safe only because the comparison was case-sensitive. Once the comparison ignores case, the function must return the spelling found in the list, because GetManifestResourceStream is case-sensitive. A small lookup helper does that: it returns the matching supported name, not the culture's name.

The second weakness is in how the culture part is cut out of a resource name. The embedded branch keeps every manifest name that starts with the bare name plus "_". It never checks the extension. It then applies Path.GetFileNameWithoutExtension to the remainder. For "Help.html", a resource called "Help_de-DE.txt" turns into the culture part "de-DE", and the branch rebuilds "Help_de-DE.html". If that resource does not exist, GetLocalizedResourceStream quietly returns null, even when a perfectly good "Help_fr-FR.html" was available. The file branch does check EndsWith(extension), but it strips the extension the same loose way. For a resource name with no extension, such as "Help", a file "Help_de.rtf" gives the part "de". The branch then rebuilds "Help_de", which is not on disk, so the FileStream constructor throws.

Both branches need the same rule. A name counts as a variant only if it starts with the prefix and ends with the exact extension, and the culture part is precisely the text in between. I will put this in one helper that both branches call. It returns null for names that do not qualify, including a name with nothing between prefix and extension, such as "Help_.html". This helper gives a useful guarantee: the prefix, plus any culture part it returns, plus the extension, always reproduces the original name. So whatever GetBestCultureName picks, the rebuilt name refers to something that exists. Before, the extension was removed with GetFileNameWithoutExtension and then added back in a different form, and the two could disagree.

In each branch the candidate list is built with Select on the helper, then OfType<string>() to drop the nulls, then ToList(). OfType keeps the result non-nullable under the file's nullable annotations without a cast. ToList replaces the repeated Count() and enumerations of a lazy query. GetBestCultureName may now go over the list several times, once per parent-chain step and again for the language step. With a list, that no longer re-runs GetManifestResourceNames filtering or the file-name projection each time.

In the file branch the "localized names exist" test now depends on the filtered culture parts instead of the raw file matches. In practice this changes one case: the only match is an empty-part name like "Help_.rtf". Before, that became the localized file. Now it is ignored, and the existing fallback to the plain "Help.rtf" applies, or null if that file is missing. I think that is the intended reading of the fallback comment, which speaks of there being no localized file.

I am not adding a fallback to the unsuffixed resource for embedded lookups. The header comment says only the file lookup does that, and callers may depend on getting null there. I am also not trying to decide whether a suffix is a real culture. Creating CultureInfo from arbitrary names behaves differently under ICU and under invariant globalization mode, and it could reject valid resources. A name like "Help_old.html" therefore still counts as a candidate. It can only win through the final First() step, and as before it names an existing resource.

The comments need updating to match. The summary on GetBestCultureName describes the old order and the "de-DE or de" example, and it must now describe the parent walk, the language step that works without a hyphen, case-insensitive matching, and returning the listed spelling. The line that says a culture without a hyphen skips the language step becomes false and goes away. The example comment in the embedded branch should mention that the extension has to match. The header gets one sentence on case and extension matching.

Some outcomes stay the same. An exact match still wins, "de-AT" with only "de-DE" still gets "de-DE", the English and first-name fallbacks are unchanged, and a file lookup with no variants still falls back to the plain file. The embedded resource is still looked up as the prefix plus the culture plus the extension. Public signatures do not change.

A test should pin down the following. Under "de-AT", candidates "de-DE" and "de" give "de". Under "zh-Hant-TW", "zh-Hans" and "zh-Hant" give "zh-Hant". Under "fr", "en" and "fr-FR" give "fr-FR". Under the invariant culture, the English step still applies. For embedded "Help.html" with only "Help_de-DE.txt" present, the result is null. For a file resource "Help" with "Help_de.rtf" beside the assembly, the result is the path of "Help_de.rtf". A resource spelled "Help_DE-de.html" under "de-DE" comes back with its own casing.

@@ -2,7 +2,9 @@
  * Finds the culture-specific variant of a resource, named "<name>_<culture><extension>", either
  * embedded in an assembly or as a file in its folder. LocalizedResourceName collects the culture
  * parts of the matching names, and GetBestCultureName picks one for the current UI culture.
- * GetLocalizedResourceStream then opens the chosen resource. When no variant exists, the name and
+ * GetLocalizedResourceStream then opens the chosen resource. A name counts as a variant only when it
+ * ends with the resource's own extension, and culture names are matched without regard to case.
+ * When no variant exists, the name and
  * the stream are null, except that a file lookup falls back to the unsuffixed file.
  */
 using System.Reflection;
@@ -12,25 +14,32 @@
 	public static class LocalizedResources
 	{
 		/// <summary>
-		/// Tries, in order: an exact match on the current UI culture name; a supported name with
-		/// the same language part before the hyphen (so "de-AT" picks "de-DE" or "de"); any name
-		/// starting with "en"; and finally the first name. The list must not be empty.
+		/// Tries, in order: the current UI culture and each of its parents (so "de-AT" picks "de"
+		/// and "zh-Hant-TW" picks "zh-Hant" before any other "zh" name); a supported name with the
+		/// same language part before the hyphen (so "de-AT" picks "de-DE" when there is no "de",
+		/// and "fr" picks "fr-FR"); any name starting with "en"; and finally the first name.
+		/// Culture names are compared without regard to case, and the name is returned as it is
+		/// spelled in the list. The list must not be empty.
 		/// </summary>
 		static string GetBestCultureName(IEnumerable<string> supportedCultureNames)
 		{
-			var currentName = Thread.CurrentThread.CurrentUICulture.Name;
-			if (supportedCultureNames.Contains(currentName)) 
+			var currentCulture = Thread.CurrentThread.CurrentUICulture;
+			// The invariant culture has an empty name and is its own parent, which ends the walk.
+			for (var culture = currentCulture; culture.Name.Length > 0; culture = culture.Parent)
 			{
-				return currentName;
+				var match = FindCultureName(supportedCultureNames, culture.Name);
+				if (match != null)
+				{
+					return match;
+				}
 			}
-			// A current culture without a hyphen, such as "fr", skips the language-part step.
-			if (currentName.IndexOf('-') > 0)
+
+			var firstPart = LanguagePart(currentCulture.Name);
+			if (firstPart.Length > 0)
 			{
-				var firstPart = currentName.Split('-').First();
 				foreach (string cultureName in supportedCultureNames)
 				{
-					var supportedFirstPart = cultureName.Contains("-") ? cultureName.Split('-').First() : cultureName;
-					if (supportedFirstPart == firstPart)
+					if (string.Equals(LanguagePart(cultureName), firstPart, StringComparison.OrdinalIgnoreCase))
 					{
 						return cultureName;
 					}
@@ -44,6 +53,44 @@
 			}
 			
 			return supportedCultureNames.First();
+		}
+
+		static string? FindCultureName(IEnumerable<string> supportedCultureNames, string cultureName)
+		{
+			foreach (string supportedName in supportedCultureNames)
+			{
+				if (string.Equals(supportedName, cultureName, StringComparison.OrdinalIgnoreCase))
+				{
+					return supportedName;
+				}
+			}
+			return null;
+		}
+
+		static string LanguagePart(string cultureName)
+		{
+			var hyphenIndex = cultureName.IndexOf('-');
+			return hyphenIndex == -1 ? cultureName : cultureName.Substring(0, hyphenIndex);
+		}
+
+		/// <summary>
+		/// Returns the culture part of a localized resource name, the text between the prefix and
+		/// the extension, or null if the name does not start with the prefix, does not end with the
+		/// extension or has nothing in between. Prefix, culture part and extension together always
+		/// give back the original name.
+		/// </summary>
+		static string? CulturePart(string localizedName, string prefix, string extension)
+		{
+			if (!localizedName.StartsWith(prefix) || !localizedName.EndsWith(extension))
+			{
+				return null;
+			}
+			var length = localizedName.Length - prefix.Length - extension.Length;
+			if (length <= 0)
+			{
+				return null;
+			}
+			return localizedName.Substring(prefix.Length, length);
 		}
 
 		public static Stream? GetLocalizedResourceStream(this Assembly assembly, bool embeded, string resourceName)
@@ -70,18 +117,18 @@
 			if (embeded)
 			{
 				// Example: for "Help.html", the manifest name "Help_de-DE.html" yields the culture
-				// part "de-DE", and the name is rebuilt as "Help_de-DE.html".
+				// part "de-DE", and the name is rebuilt as "Help_de-DE.html". A name with another
+				// extension, such as "Help_de-DE.txt", is not a variant.
+				var prefix = nameWithoutExtension + "_";
 				var localizedNames = assembly
 					.GetManifestResourceNames()
-					.Where(name => name.StartsWith(nameWithoutExtension + "_"))
-					.Select(someLocalizedResourceName => 
-					{
-						return Path.GetFileNameWithoutExtension(someLocalizedResourceName.Remove(0, nameWithoutExtension.Length + 1));
-					});
-				if (localizedNames.Count() > 0)
+					.Select(someLocalizedResourceName => CulturePart(someLocalizedResourceName, prefix, extension))
+					.OfType<string>()
+					.ToList();
+				if (localizedNames.Count > 0)
 				{
 					var cultureName = GetBestCultureName(localizedNames);
-					return nameWithoutExtension + "_" + cultureName + extension;
+					return prefix + cultureName + extension;
 				}
 			}
 			else
@@ -103,15 +150,16 @@
 					// Files are looked up only in the folder that holds the assembly.
 					string bundleFolder = Path.GetDirectoryName(assembly.Location);
 					var allFileNames = Directory.GetFiles(bundleFolder).Select(path => Path.GetFileName(path));
-					var localizedResourceNames = allFileNames.Where(name => name.StartsWith(localNameWithoutExtension + "_") && name.EndsWith(extension));
+					var prefix = localNameWithoutExtension + "_";
+					var localizedNames = allFileNames
+						.Select(someLocalizedResourceName => CulturePart(someLocalizedResourceName, prefix, extension))
+						.OfType<string>()
+						.ToList();
 
-					if (localizedResourceNames.Count() > 0)
+					if (localizedNames.Count > 0)
 					{
-						var localizedNames = localizedResourceNames.Select(someLocalizedResourceName => {
-							return Path.GetFileNameWithoutExtension(someLocalizedResourceName.Remove(0, localNameWithoutExtension.Length + 1));
-						});
 						var cultureName = GetBestCultureName(localizedNames);
-						var localizedResourceName = localNameWithoutExtension + "_" + cultureName + extension;
+						var localizedResourceName = prefix + cultureName + extension;
 						return Path.Combine(bundleFolder, localizedResourceName);
 					}
 					else
